A weapon can only be built with the parts saved for it, so showing a player how a different scope or silencer would look means changing their saved loadout first. Let callers build a weapon with one candidate part in place of the installed part of the same type, leaving the saved parts untouched. As when fitting a part, an empty slot stays empty. Existing calls must behave as before.

createWeaponInstanceObject takes only a weapon ID, and the parts it attaches come straight from SaveManager.weaponInstances.getPartsIDsByWeaponID. There is no way to influence that list from outside except by changing what is saved. A shop or customisation screen that wants to show a part before the player commits to it would have to write the part into the saved instance, build the object, and then write the old part back. That is clumsy, and it leaves the wrong loadout behind if anything interrupts the sequence.

I want the choice of part to be an input of the build. The cleanest point is right after the saved IDs are read: if a preview part is given, I derive a substituted list and let the existing attachment loop work on it. Everything after that stays common to both cases, so a previewed weapon is assembled by the same code as a real one. Building the saved weapon and swapping the child object afterwards would be worse, because the old part would already be attached and would need finding and destroying. I keep the one-argument method and have it forward null, since the player, hall of fame and weapon test scripts all call it with just an ID.

The substitution follows the rule documented for setPartForWeaponInstance: every installed part of the same type is replaced, and nothing is added when that type is absent. A preview that added a part to an empty slot would promise a result that fitting the part does not deliver. The array must be cloned before any element is written, because the one returned by the save manager is probably the live saved list, and writing to it would be exactly the side effect I am trying to avoid.

Take a saved list of scope_a and clip_a, with scope_b being another scope. Today the build can only use scope_a and clip_a. With scope_b as the preview it works from scope_b and clip_a, while the saved array still holds scope_a and clip_a, so the next ordinary build shows scope_a again. If the preview is a silencer instead, no saved entry has that type and the list stays scope_a and clip_a. An unknown preview ID also gives the saved list back, and so does a null one, which skips the substitution altogether.

One case deserves a comment: a known part that is not allowed on this weapon still takes the place of the installed one, and the build then skips it as it does any disallowed part, so that slot appears empty. I leave that to the caller, who should offer only parts that suit the weapon. Tests should pin down that the saved IDs are identical before and after a preview, that only parts of the matching type change, that an absent type adds nothing, and that the one-argument call still attaches the saved parts.

@@ -207,9 +207,23 @@
 	/// </summary>
 	public static GameObject createWeaponInstanceObject(string weaponId)
 	{
+		return createWeaponInstanceObject(weaponId, null);
+	}
+
+	/// <summary>
+	/// Builds the saved weapon with previewPartId shown in place of the installed part of the same
+	/// type, without changing the saved instance. Null previews nothing. A preview part that is not
+	/// allowed on this weapon is skipped like any other, which leaves its slot empty.
+	/// </summary>
+	public static GameObject createWeaponInstanceObject(string weaponId, string previewPartId)
+	{
 		GameObject weapon = createWeaponObject(weaponId);
 		
 		string[] allPartsIDs = SaveManager.weaponInstances.getPartsIDsByWeaponID(weaponId);
+		if (previewPartId != null)
+		{
+			allPartsIDs = getPartsIDsWithPreview(allPartsIDs, previewPartId);
+		}
 		if (weapon != null && allPartsIDs != null)
 		{
 			foreach (string partId in allPartsIDs)
@@ -269,6 +283,29 @@
 			}
 		}
 		return weapon;
+	}
+
+	/// <summary>
+	/// Follows the same rule as setPartForWeaponInstance, but works on a copy so that the saved
+	/// array is never written to. An unknown preview part gives the saved list back as it is.
+	/// </summary>
+	private static string[] getPartsIDsWithPreview(string[] savedPartsIDs, string previewPartId)
+	{
+		WeaponPartItem previewItem = Config.weaponsPartsCollection.GetItemByID(previewPartId);
+		if (savedPartsIDs == null || previewItem == null)
+		{
+			return savedPartsIDs;
+		}
+		string[] partsIDs = (string[])savedPartsIDs.Clone();
+		for (int i = 0; i < partsIDs.Length; ++i)
+		{
+			WeaponPartItem savedItem = Config.weaponsPartsCollection.GetItemByID(partsIDs[i]);
+			if (savedItem != null && savedItem.type == previewItem.type)
+			{
+				partsIDs[i] = previewPartId;
+			}
+		}
+		return partsIDs;
 	}
 
 	/// <summary>
